When a search typed into the debug console cannot be run, nothing happens at all. A missing bracket, an unknown search name, an empty search, or having no free tab left all look the same: the view does not change and the user cannot tell a rejected search from one that matched nothing.

Please have the console say, in the tab being viewed, why a search was not run, quoting the offending piece and showing the expected form where the spelling is at fault. The message should be in view straight away. Valid searches must behave as they do now.

SearchHandler has five ways of giving up, and every one of them is a bare return. It leaves when the split yields no search commands, when a piece does not break into a name and arguments, when the name fails IsValidSearchArgument, when the closing bracket is missing or not last, and when newBufferIndex is still -1 because no tab could be taken. None of these leaves a trace on screen, so the cause is simply that the knowledge of what went wrong is thrown away at the point where it exists.

The bracket case is the one that most needs words, because the input can look perfectly correct. Take text(foo.bar) as the search. The handler splits on DELIMITER, which is a dot, so it sees the pieces "text(foo" and "bar)". The first has a valid name but no closing bracket, and the present code returns. The user typed balanced brackets and gets silence. With the new lines the active tab receives "Search not run: 'text(foo' does not end with ')'; arguments cannot contain '.'." followed by a usage line. Quoting the piece shows where the cut fell, and the second half of the sentence explains it.

A second example is system(audio). It splits into a name and an argument, but the accepted name for that search is sys, so the present code returns from the invalid-name branch. Afterwards the user reads "Search not run: 'system' is not a search type." and the usage line, which lists the accepted names. I build that usage text from the same SEARCH_ constants the handler matches on, so renaming one of them cannot leave the help behind.

For delivery I want to use what is already there. SearchResults puts a string into the active buffer as a SPECIAL entry and passes false for filtering, which is exactly what a rejection needs: if the user is on a search tab, the filter of that tab must not swallow the explanation. Sending the message through the general log would be the other obvious route, but then it would probably reach whatever other handlers and history the log keeps, and a typing mistake in the console is not an event of the program. It would also be subject to the filter of the tab.

I put the wording and redraw into one helper, RejectSearch, and keep the returns in SearchHandler itself. Having the helper return a bool, or throwing and catching a parse exception, would restructure a method that otherwise works. With the call placed just before each return, the control flow stays as it is, and a rejected search still leaves before any new tab is taken. A search that passes all the checks never calls the helper, so its path is unaffected.

Adding the entry is not enough on its own, since it lands as the newest line and the user may be scrolled up. The helper therefore sets scrollBar.value to zero, which is the bottom end of the bar, and then calls UnityCustomOutputVisualHandler to refresh the display. The scroll bar's change event is wired to GUIOnScroll, so moving it may draw the text once more than necessary; that is harmless for something that happens once per mistyped command. The cost is that a rejected search loses the reading position. I accept that, because an explanation outside the view would be the same silence as today.

The case with no free tab is different in kind: the spelling is right, so showing the usage line would mislead. The helper takes a showUsage flag that defaults to true, and only this branch passes false. Its text says that all search tabs are in use and suggests clearing them or searching from a search tab. The second suggestion is sound because the search for a free buffer only happens when the user starts from the main buffer. For the clearing advice I reuse CMD_SEARCH_CLEAR_ALL so that the text names the command actually accepted.

One side effect deserves stating. On the main tab the explanation becomes an ordinary entry in that buffer, so it takes up a little of its space and probably turns up in a dump made from that tab. On a search tab it sits after the existing results until the tab is refilled. I think both are acceptable for a console, where seeing the answer next to the output is the usual convention, and a separate status label would need a new serialized field wired up in every scene.

Whitespace needs no special handling. A trailing space, as in "text(a) ", means the bracket is not the last character, so the search is rejected now and still is. The quotes around the piece make the stray space visible, which is better than quietly changing what is accepted as part of this work.

Tests should drive SearchHandler with an empty string, text(foo.bar), system(audio) and a bare word such as foo, and check that the output text contains the matching reason and the usage line. Another should fill every search tab, search again from the main tab, and expect the no-free-tab message without usage. It is also worth starting one case with the scroll bar at the top and checking that it ends at zero, and confirming that a rejection on a search tab leaves its name and filters alone.

@@ -26,6 +26,9 @@
             private const string SEARCH_TEXT = "text";
             private const string SEARCH_SYSTEM = "sys";
             private const string SEARCH_ID = "msgid";
+            // Shown below the reason when a search is rejected for its spelling.
+            private const string SEARCH_USAGE = "Usage: " + CMD_SEARCH + ".name(args).name(args), where name is "
+                + SEARCH_TYPE + ", " + SEARCH_TEXT + ", " + SEARCH_SYSTEM + " or " + SEARCH_ID;
             private const char DELIMITER = '.';
             private const char SEARCH_LEFT_BRACKET = '(';
             private const char COMMA = ',';
@@ -253,7 +256,8 @@
 
 
             /// <summary>
-            /// Handles the search tab-type commands only.
+            /// Handles the search tab-type commands only. A search that cannot be run leaves the
+            /// tabs and their filters as they are, and the reason is shown in the active tab.
             /// </summary>
             public void SearchHandler(string rawSearchInfo)
             {
@@ -271,6 +275,7 @@
 
                 if (searchCommands.Length == 0)
                 {
+                    RejectSearch("no search was given");
                     return;
                 }
 
@@ -302,17 +307,23 @@
 
                             else
                             {
+                                // An argument holding a '.' also ends up here, because the split
+                                // on the delimiter has cut it off before its bracket.
+                                RejectSearch(string.Format("'{0}' does not end with ')'; arguments cannot contain '{1}'",
+                                    searchCommands[i], DELIMITER));
                                 return;
                             }
 
                         }
                         else
                         {
+                            RejectSearch(string.Format("'{0}' is not a search type", searchInfo[0]));
                             return;
                         }
                     }
                     else
                     {
+                        RejectSearch(string.Format("'{0}' is not of the form name(args)", searchCommands[i]));
                         return;
                     }
 
@@ -337,6 +348,9 @@
                     }
                     else
                     {
+                        // The search itself is well formed, so the usage line would not help.
+                        RejectSearch(string.Format("all search tabs are in use; enter '{0}' or search from a search tab",
+                            CMD_SEARCH_CLEAR_ALL), false);
                         return;
                     }
 
@@ -411,6 +425,25 @@
                 // Passed unfiltered so the search results are never hidden by the search that made
                 // them.
                 _activeBuffer.ProcessLine(new LogInfo(searchResults, MessageFilter.SPECIAL, string.Empty), false);
+            }
+
+            /// <summary>
+            /// Shows in the active tab why a search was not run.
+            /// </summary>
+            /// <param name="reason">What is wrong, without a closing full stop.</param>
+            /// <param name="showUsage">Whether the expected form of a search is shown as well.</param>
+            private void RejectSearch(string reason, bool showUsage = true)
+            {
+                SearchResults(string.Format("Search not run: {0}.", reason));
+
+                if (showUsage == true)
+                {
+                    SearchResults(SEARCH_USAGE);
+                }
+
+                // The reason is the newest entry, so the view moves to the bottom to show it.
+                scrollBar.value = 0.0f;
+                UnityCustomOutputVisualHandler();
             }
 
             private bool IsValidSearchArgument(string arg)
